When a bid package is opened, the viewer shows a project information page, and for decrypted bids an opening information page too. Exporting the same package keeps only the documents, so whoever receives the folder cannot tell which project, section or tenderer it belongs to without the viewer. The exported folder should also contain a readable text file with the project fields the viewer shows, and for decrypted bids the opening information as well. Packages that lack this data should still export their documents, and opening a package should show exactly what it shows now.

ExportFile is documented as emptying destpath and then copying documents into it under names built from the menu names. Nothing in that description, or at the end of either package branch, carries over the project data. OpenFile, by contrast, builds a dicProject dictionary with seven entries, from 项目编号 to 是否暗标, and gives it to PM_项目信息页面 as the first menu entry. For decrypted bids it goes on to a second page named 开标信息. An exported folder therefore loses the facts that identify it.

The need is simple: the folder gets passed on, and the fields should travel with it. A plain text file suits this best, because it opens anywhere. I call it 项目信息.txt, after the page, and write it directly into destpath next to the documents.

The field list is the delicate part. It stands twice in OpenFile already, once per supported package kind, with the same XPath expressions and only the pattern variable named differently. A third and fourth copy in the export would invite drift, where the page says one thing and the file another. So I move the list into one private method, ReadProjectInfo, which takes the unpacked folder, and let both OpenFile branches and the export use it.

That move must not alter what OpenFile does. The present initializer loads ProMenu.xml once per entry for six entries and then MethodSettingPage.xml for the last. Loading each document once, in that order, gives the same values, the same nulls for absent fields through the ?. operator, and the same exception from LoadXmlDocument when a file is missing, with ProMenu.xml still checked first. The key order stays as it is, which matters if the page lists entries in the order they were added.

The export cannot be as strict. A call package without ProMenu.xml or MethodSettingPage.xml probably exports today, since the visible copying has no use for those files, and it should keep doing so. The new ExportInfo method therefore checks for both files before calling ReadProjectInfo and leaves out the project section if either is absent. Leaving out the section is coarser than dropping 是否暗标 alone, but it avoids stating 否 for a value nobody could read.

The opening information needs its own thought. OpenFile collects it in the dicKaiBiao dictionary, and a dictionary refuses a repeated key. If I reused that approach, a package with two fields of the same name could fail an export that works now. Writing one line per field element directly avoids the problem: both lines appear, in document order. I leave the page's own handling alone, because the task asks for no change in opening.

Only decrypted bids get this second section. The call branch of OpenFile shows no such page in the part I am touching, and the file should mirror the viewer, so ExportInfo takes a withTenderInfo argument that each branch sets. Probing for TenderInfo.xml alone would be shorter, but then a call package that happened to carry the file would export something the viewer never presents.

Take a decrypted bid whose ProMenu.xml has 项目编码 set to A-001 and no 招标代理 field, and whose first node element in MethodSettingPage.xml has ismingan equal to 2. Under the present lines OpenFile holds A-001 for 项目编号, null for 招标代理 and 是 for 是否暗标, while the exported folder says nothing of any of them. Under the new lines OpenFile holds the same three values, and the text file contains the lines 项目编号：A-001, 招标代理： with nothing after the colon, and 是否暗标：是. If TenderInfo.xml has a field named 工期 with the text 90, the line 工期：90 follows under the 开标信息 heading.

I keep the empty line for a missing field rather than hiding it, so that a reader sees the value is absent and does not wonder whether the export forgot it. Values are trimmed at both ends, because element text in indented XML often carries surrounding whitespace. Line breaks inside a value are left in place; folding them would alter the content for little gain. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start and helps older Windows editors recognise Chinese text. That needs the System.Text import.

I place the call at the end of each branch, after the documents and the quantities attachment are copied. If one of the information files exists but is not well-formed XML, the parser's exception does reach the caller, which is a new way for an export to fail. I accept that: the documents are already in the folder by then, and a damaged package is worth hearing about. Swallowing it would leave a summary silently missing. When neither section can be written, no file is created at all, so such a folder looks just as it does today.

I considered an extra parameter on ExportFile to switch the summary on, but the signature is public and every caller would have to learn about it before anyone benefited. Keeping the three parameters means existing calls compile untouched and simply gain one file. What still has to be checked is whether any caller lists the exported folder and treats every entry as a bid document; such code would now meet a .txt file.

A test should pin down several things: a call package gives the seven project lines and no opening section even with TenderInfo.xml present; a decrypted bid gives both sections in order; repeated field names yield two lines; a call package without ProMenu.xml exports its documents and no text file. For OpenFile it should confirm that the dictionary keeps its keys, order and values, and that a missing ProMenu.xml still throws. The comments describing what ends up in destpath also need to mention the summary, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * project fields come from ProMenu.xml, and PDF entries come from Menu.xml. For FileSort.解密文件 an
  * outer archive is unzipped, CA.TBWJ is decrypted with the text of CA.txt into Decrypt.zip, that
  * is unzipped, and ProMenu.xml, TenderInfo.xml and PdfXml.xml are read. ExportFile unpacks the
- * same way but copies the PDFs and a bill-of-quantities attachment into an emptied folder. Paths
+ * same way but copies the PDFs and a bill-of-quantities attachment into an emptied folder, and
+ * adds 项目信息.txt with the project fields (and, for FileSort.解密文件, the opening fields). Paths
  * read from XML go through ResolveInside, and every XML file is loaded by LoadXmlDocument.
  */
 using TORVIVO.Framework;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace TORVIVO.ComnViewerV5.TorleTo
@@ -48,21 +50,7 @@
                             string tmpPath = Path.Combine(destpath, "招标文件");
                             ZipHelper.UnZipFile(tmpfile, tmpPath);
                             //读取项目信息
-                            Dictionary<string, string> dicProject = new Dictionary<string, string>
-                            {
-                                { "项目编号", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='项目编码']")?.InnerText},
-                                { "项目名称", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='项目名称']")?.InnerText},
-                                { "标段编号", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='标段编号']")?.InnerText},
-                                { "标段名称", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='标段名称']")?.InnerText},
-                                { "招标人", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='建设单位']")?.InnerText},
-                                { "招标代理", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='招标代理']")?.InnerText},
-                                { "是否暗标", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "MethodSettingPage.xml")).SelectSingleNode("//node") is XmlElement nodeTender? (nodeTender.ReadNodeAttribute("ismingan", "1") == "2"?"是":"否") :"否"},
-                            };
-                            // In the dictionary above, ProMenu.xml is loaded once per entry. A
-                            // missing field leaves a null value through ?., while a missing file
-                            // throws from LoadXmlDocument. 是否暗标 is 是 only when the first node
-                            // element's ismingan attribute reads "2"; any other value, the "1"
-                            // passed as the second argument, or no node gives 否.
+                            Dictionary<string, string> dicProject = ReadProjectInfo(tmpPath);
                             menu.Add(new NavMenu("项目信息", new PM_项目信息页面(dicProject), ""));
 
                             //读取文件
@@ -118,16 +106,7 @@
                             GIssuance.Zip.UnZip(Path.Combine(destpath, "Decrypt.zip"), tmpPath);
 
                             //读取项目信息
-                            Dictionary<string, string> dicProject = new Dictionary<string, string>
-                            {
-                                { "项目编号", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='项目编码']")?.InnerText},
-                                { "项目名称", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='项目名称']")?.InnerText},
-                                { "标段编号", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='标段编号']")?.InnerText},
-                                { "标段名称", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='标段名称']")?.InnerText},
-                                { "招标人", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='建设单位']")?.InnerText},
-                                { "招标代理", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml")).SelectSingleNode("//field[@name='招标代理']")?.InnerText},
-                                { "是否暗标", LoadXmlDocument(Path.Combine(tmpPath, "Xml", "MethodSettingPage.xml")).SelectSingleNode("//node") is XmlElement nodeTenderInfo? (nodeTenderInfo.ReadNodeAttribute("ismingan", "1") == "2"?"是":"否") :"否"},
-                            };
+                            Dictionary<string, string> dicProject = ReadProjectInfo(tmpPath);
                             menu.Add(new NavMenu("项目信息", new PM_项目信息页面(dicProject), ""));
                             //读取开标信息
                             Dictionary<string, string> dicKaiBiao = new Dictionary<string, string>();
@@ -195,7 +174,8 @@
 
         /// <summary>
         /// Empties destpath first, then copies documents into it under names built from the menu
-        /// names. Errors are handled as in OpenFile.
+        /// names, and last writes 项目信息.txt with the fields OpenFile shows on its information
+        /// pages. Errors are handled as in OpenFile.
         /// </summary>
         public void ExportFile(FileSort sort, string file, string destpath)
         {
@@ -213,7 +193,7 @@
                             string tmpfile = Path.Combine(Path.GetTempPath(), GuidHelper.GetGuid());
                             GFileHelper.ReverseBytes(file, tmpfile);
                             // Extracting to a separate GUID temp folder keeps destpath holding
-                            // only the exported copies.
+                            // only the exported copies and the information file.
                             string tmpPath = Path.Combine(Path.GetTempPath(), GuidHelper.GetGuid(), "招标文件");
                             ZipHelper.UnZipFile(tmpfile, tmpPath);
 
@@ -244,6 +224,7 @@
                                     }
                                 }
                             }
+                            ExportInfo(tmpPath, destpath, false);
                             break;
                         }
                     case FileSort.解密文件:
@@ -288,6 +269,7 @@
                                 if (File.Exists(ResolveInside(tmpPath, xmlAttach.GetAttribute("file")?.Trim())))
                                     GFileHelper.FileCopy(ResolveInside(tmpPath, xmlAttach.GetAttribute("file")?.Trim()), Path.Combine(destpath, $"投标工程量清单{Path.GetExtension(xmlAttach.GetAttribute("file")?.Trim())}"), 5);
                             }
+                            ExportInfo(tmpPath, destpath, true);
                             break;
                         }
                     case FileSort.限制价格文件:
@@ -331,6 +313,61 @@
         }
 
         /// <summary>
+        /// 读取项目信息
+        /// </summary>
+        private Dictionary<string, string> ReadProjectInfo(string tmpPath)
+        {
+            // A missing field leaves a null value through ?., while a missing file throws from
+            // LoadXmlDocument.
+            XmlDocument xmlProject = LoadXmlDocument(Path.Combine(tmpPath, "Xml", "ProMenu.xml"));
+            XmlDocument xmlMethod = LoadXmlDocument(Path.Combine(tmpPath, "Xml", "MethodSettingPage.xml"));
+            return new Dictionary<string, string>
+            {
+                { "项目编号", xmlProject.SelectSingleNode("//field[@name='项目编码']")?.InnerText},
+                { "项目名称", xmlProject.SelectSingleNode("//field[@name='项目名称']")?.InnerText},
+                { "标段编号", xmlProject.SelectSingleNode("//field[@name='标段编号']")?.InnerText},
+                { "标段名称", xmlProject.SelectSingleNode("//field[@name='标段名称']")?.InnerText},
+                { "招标人", xmlProject.SelectSingleNode("//field[@name='建设单位']")?.InnerText},
+                { "招标代理", xmlProject.SelectSingleNode("//field[@name='招标代理']")?.InnerText},
+                // 是 only when the first node element's ismingan attribute reads "2"; any other
+                // value, or no node at all, gives 否.
+                { "是否暗标", xmlMethod.SelectSingleNode("//node") is XmlElement nodeTender? (nodeTender.ReadNodeAttribute("ismingan", "1") == "2"?"是":"否") :"否"},
+            };
+        }
+
+        /// <summary>
+        /// 导出项目信息及开标信息到文本文件
+        /// </summary>
+        private void ExportInfo(string tmpPath, string destpath, bool withTenderInfo)
+        {
+            List<string> lines = new List<string>();
+            // Unlike OpenFile, a package without these files still exports its documents; the
+            // section is simply left out.
+            if (File.Exists(Path.Combine(tmpPath, "Xml", "ProMenu.xml")) && File.Exists(Path.Combine(tmpPath, "Xml", "MethodSettingPage.xml")))
+            {
+                lines.Add("【项目信息】");
+                foreach (KeyValuePair<string, string> item in ReadProjectInfo(tmpPath))
+                {
+                    lines.Add($"{item.Key}：{item.Value?.Trim()}");
+                }
+            }
+
+            string tenderPath = Path.Combine(tmpPath, "Xml", "TenderInfo.xml");
+            if (withTenderInfo && File.Exists(tenderPath))
+            {
+                lines.Add("【开标信息】");
+                // Written line by line, so fields sharing a name are all kept.
+                foreach (XmlElement field in LoadXmlDocument(tenderPath).SelectNodes("//field"))
+                {
+                    lines.Add($"{field.ReadNodeAttribute("name")}：{field.InnerText.Trim()}");
+                }
+            }
+
+            if (lines.Count > 0)
+                File.WriteAllLines(Path.Combine(destpath, "项目信息.txt"), lines, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// 加载xml文档
         /// </summary>
         private XmlDocument LoadXmlDocument(string xmlpath)
